When writing or reading the user correction request fails, nothing records which of the two pixel measurements was being handled, so a truncated payload is hard to diagnose. Leave a diagnostic message naming the measurement and the error, while callers keep getting the same exception and status.

Both stream methods handle two measurements of the same type back to back inside one try block. In ToBinaryStream the catch only rethrows, so it adds nothing. In ParseBinaryStream it sets Parsed to Failed and rethrows. Either way the exception comes from code shared by both measurements, so its message probably cannot say whether measurementF1 or measurementF2 was in progress. That matters, because a failure on the first suggests an empty or unusable stream, while a failure on the second suggests a short one.

I keep a local string that starts as measurementF1 and moves to measurementF2 once the first call returns. The existing catch then has what it needs to write one error through Trace, with Func_Name, the measurement, the exception type and its message. Wrapping the exception in a new one with a better text would also carry this, but it would change the type callers catch, and the comment on ToBinaryStream promises that the exception arrives unchanged. Splitting each method into two try blocks would duplicate the failure handling. Trace is in the standard library and only needs its namespace imported; the message appears only in builds that define TRACE.

Take a parse with count 6 where the reader runs out during the second measurement. Today Parsed becomes Failed and the exception, probably an EndOfStreamException, goes up with no field name. With the change the same happens, and the trace also says that reading measurementF2 failed (count 6), followed by the exception type and message. If the reader is empty from the start, the trace names measurementF1 instead. A parse that succeeds sets Complete and traces nothing.

In the parse path I set Failed before tracing, so a misbehaving listener cannot prevent the status from being recorded. The order of the two measurements in the stream stays as it is. A test should attach a listener, fail each method on the first and then on the second measurement, and check the name in the message, the unchanged exception, and Failed for the parse. It should also check that a successful round trip leaves the listener empty.

@@ -10,6 +10,7 @@
     using Brimeto.Types;
     using Brimeto.Types.Devices;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System;
     using System.IO;
@@ -113,17 +114,21 @@
         /// <summary>
         /// Writes measurementF1, then measurementF2, each through its own ToBinaryStream. An
         /// exception from either write leaves the stream partly written and reaches the caller
-        /// unchanged.
+        /// unchanged, after a trace message has named the measurement being written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string current = "measurementF1";
             try
             {
                 this.measurementF1.ToBinaryStream(writer);
+                current = "measurementF2";
                 this.measurementF2.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: writing {1} failed: {2}: {3}",
+                    this.Func_Name, current, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -134,19 +139,24 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string current = "measurementF1";
             try
             {
                 Globals.UnPack<PixelPosition>(reader, out this.measurementF1);
+                current = "measurementF2";
                 Globals.UnPack<PixelPosition>(reader, out this.measurementF2);
                 // Reached only after both unpacks succeed, so a read that stops after
                 // measurementF1 never reports Complete.
                 base.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Records the failure before rethrowing, so the caller gets the exception and the
                 // object also shows Failed.
                 base.Parsed = ParsedStatus.Failed;
+                // Traced after the status is set, so a throwing listener cannot hide Failed.
+                Trace.TraceError("{0}: reading {1} failed (count {2}): {3}: {4}",
+                    this.Func_Name, current, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
